JSON_VALUE calls whose ON EMPTY or ON ERROR clause is not written in capitals are converted wrongly. Oracle keywords are case insensitive, so `null on empty` and `Error On Error` are as valid as their upper-case forms. Today only exactly `ERROR` and `NULL` are recognised, and any other spelling is handled as a DEFAULT clause, although it has no default literal to pass on. Both clauses should give the same UDF argument however the keyword is cased. Results for upper-case keywords, for DEFAULT clauses and for absent clauses must stay as they are.

ReplaceEmptyClause and ReplaceErrorClause each turn one optional clause of JSON_VALUE into one argument for the UDF. Both read the Text of ErrorNullDefault into a local called type and choose between three outcomes. ERROR gives one marker string, NULL gives another, and everything else is taken to be DEFAULT, in which case the literal of the clause is passed on. The summary on ReplaceEmptyClause describes that mapping and adds that an absent clause yields a bare NULL.

The weakness is in how type is compared. Both methods use the == operator against "ERROR" and "NULL", which is an ordinal, case-sensitive comparison. Oracle does not care about the case of its keywords, so a script may well contain `null on empty`. The Text property probably keeps the spelling from the source, as token text usually does. I still want to confirm that against the parser, because the whole problem depends on it.

The final else makes the mismatch worse than a missed match. It does not check that the keyword is DEFAULT; it assumes so and reads Literal.Value. A clause that says ERROR or NULL has no literal in Oracle's grammar, so there is nothing sensible to read there. Most likely the access throws and the conversion of that expression fails. Even if it did not throw, the UDF would not receive the marker that tells it what to do.

Take `JSON_VALUE(doc, '$.a' null on empty)` as an example. With the present lines type is "null", the comparison with "ERROR" is false, the comparison with "NULL" is false, and control reaches emptyClause.Literal.Value. With the new lines the same text matches NullKeyword without regard to case, and the argument is built from "SSC_NULL_ON_EMPTY". That is exactly what the upper-case spelling produces today.

The second example is the other clause with mixed case, `Error On Error`. Today type is "Error", which equals neither constant, so the method reads errorClause.Literal.Value. Afterwards the text matches ErrorKeyword and the argument carries "SSC_ERROR_ON_ERROR". For a plain `ERROR ON ERROR` the first comparison already succeeds today, and it still succeeds afterwards with the same marker, so existing upper-case input gives the same result.

The smallest repair would be to replace the four == comparisons in place. I prefer not to stop there, because the two methods hold the same decision twice and differ only in their marker strings and in the clause they read. The flaw exists in two copies for that very reason. A single BuildOnClauseArgument that receives the keyword, the two markers and a way to build the default keeps the rule in one place, so the two clauses cannot drift apart again.

Another option is to convert type to upper case first and keep the == comparisons. That works as well, but it creates a string only to compare it, and it depends on every future reader remembering to normalise first. An explicit StringComparison.OrdinalIgnoreCase states the intent at the point of comparison and does not depend on the culture of the machine that runs the conversion. I put it in a small IsKeyword method, so that both keyword checks go through the same rule.

The DEFAULT literal needs care once the decision is shared. If each caller passed Literal.Value as an ordinary argument, it would be evaluated before the keyword is examined, and then even `NULL ON EMPTY` in capitals would touch a literal that it does not have. That would break input that works today. For this reason the shared method takes a Func<SqlArgument>, and the callers pass a lambda that reads the literal only when it is invoked. The delegate is invoked only after both keyword checks have failed.

I also considered making the last branch strict, so that it accepts only DEFAULT and rejects any other word. Oracle's grammar allows just these three choices, and the parser has probably enforced that before this code runs. A new exception would change behaviour beyond what is needed here, so the fallback stays. It also means that `default 'x' on empty` in lower case, which already reaches the right branch today by falling through, keeps passing its literal in the same way.

A null keyword text is worth a thought, even though it is unlikely. With == a null string equals neither constant and falls through to the default branch. The static string.Equals overload that takes a StringComparison also accepts null and returns false, so the outcome is the same. Calling Equals on the instance would throw there instead, and that is why IsKeyword uses the static form.

The four marker strings become constants with their exact present values. The UDF presumably compares against those strings, so their spelling and case must not change. Only the comparison of the keyword from the source becomes tolerant; what is sent to the UDF is as fixed as before. Naming the markers also makes each call readable, since two bare strings side by side could be swapped without anybody noticing.

The public surface does not move. ReplaceEmptyClause and ReplaceErrorClause keep their names, their OraJsonValueFunction parameter and their SqlArgument return type, so whoever calls them needs no adjustment. The only difference a caller can observe is that clauses with a lower-case or mixed-case ERROR or NULL now give a marker argument. The summaries on both methods should say that the keyword is matched regardless of case, because that is now part of what they promise.

Tests should cover each clause separately, because each method passes its own pair of markers. For ON EMPTY, `error`, `Error` and `ERROR` should all give an argument with "SSC_ERROR_ON_EMPTY", and `null` and `NULL` should give "SSC_NULL_ON_EMPTY". The ON ERROR cases mirror this with "SSC_ERROR_ON_ERROR" and "SSC_NULL_ON_ERROR". A case that has both clauses in one call, with different keywords, would catch a mix-up of the markers.

Two more tests should pin what must not change. A DEFAULT clause, in upper and in lower case, should still pass its own literal and no marker. An upper-case NULL clause without a literal should convert without the literal ever being read, which guards the deferred lambda against a later simplification to a plain argument. It is best if these tests start from parsed source text and not from hand-built nodes, because that also settles whether Text really keeps the original case.

@@ -23,6 +23,27 @@
     /// </summary>
     private const string JsonValueUdf = "JSON_VALUE_UDF";
 
+    /// <summary>
+    /// Keywords that select the behavior of an ON EMPTY or ON ERROR clause. Any other keyword is
+    /// a DEFAULT clause. Compare them through <see cref="IsKeyword"/>, since the source may use
+    /// any case.
+    /// </summary>
+    private const string ErrorKeyword = "ERROR";
+
+    private const string NullKeyword = "NULL";
+
+    /// <summary>
+    /// Marker literals passed to the UDF in place of the ERROR and NULL keywords. Each clause has
+    /// its own pair, and their spelling is part of the contract with the UDF.
+    /// </summary>
+    private const string ErrorOnEmptyMarker = "SSC_ERROR_ON_EMPTY";
+
+    private const string NullOnEmptyMarker = "SSC_NULL_ON_EMPTY";
+
+    private const string ErrorOnErrorMarker = "SSC_ERROR_ON_ERROR";
+
+    private const string NullOnErrorMarker = "SSC_NULL_ON_ERROR";
+
     private readonly IEwiProcessor ewiProcessor;
 
     private readonly Dictionary<string, string> returningTypeMappings = new(StringComparer.OrdinalIgnoreCase) { { "CLOB", "string" }, { "VARCHAR2", "string" }, { "NUMBER", "number" } };
@@ -40,6 +61,7 @@
     /// <summary>
     /// Builds the ON EMPTY argument for the UDF: absent clause yields a bare NULL, ERROR and NULL
     /// become marker literals cast to VARIANT, and DEFAULT passes its literal cast to VARIANT.
+    /// The keyword is matched regardless of its case.
     /// </summary>
     public SqlArgument ReplaceEmptyClause(OraJsonValueFunction node)
     {
@@ -49,24 +71,17 @@
         }
 
         var emptyClause = node.OnEmptyClause.Value;
-        var type = emptyClause.ErrorNullDefault.Text;
-        if (type == "ERROR")
-        {
-            return AddLiteralCastToArgumentList("SSC_ERROR_ON_EMPTY");
-        }
-        else if (type == "NULL")
-        {
-            return AddLiteralCastToArgumentList("SSC_NULL_ON_EMPTY");
-        }
-        else
-        {
-            return AddLiteralCastToArgumentList(emptyClause.Literal.Value);
-        }
+
+        return BuildOnClauseArgument(
+            emptyClause.ErrorNullDefault.Text,
+            ErrorOnEmptyMarker,
+            NullOnEmptyMarker,
+            () => AddLiteralCastToArgumentList(emptyClause.Literal.Value));
     }
 
     /// <summary>
     /// Same mapping as the ON EMPTY argument but for ON ERROR, with its own marker literals so the
-    /// UDF can tell the two clauses apart.
+    /// UDF can tell the two clauses apart. The keyword is matched regardless of its case here too.
     /// </summary>
     public SqlArgument ReplaceErrorClause(OraJsonValueFunction node)
     {
@@ -76,19 +91,12 @@
         }
 
         var errorClause = node.OnErrorClause.Value;
-        var type = errorClause.ErrorNullDefault.Text;
-        if (type == "ERROR")
-        {
-            return AddLiteralCastToArgumentList("SSC_ERROR_ON_ERROR");
-        }
-        else if (type == "NULL")
-        {
-            return AddLiteralCastToArgumentList("SSC_NULL_ON_ERROR");
-        }
-        else
-        {
-            return AddLiteralCastToArgumentList(errorClause.Literal.Value);
-        }
+
+        return BuildOnClauseArgument(
+            errorClause.ErrorNullDefault.Text,
+            ErrorOnErrorMarker,
+            NullOnErrorMarker,
+            () => AddLiteralCastToArgumentList(errorClause.Literal.Value));
     }
 
     /// <summary>
@@ -131,6 +139,33 @@
     }
 
     /// <summary>
+    /// Oracle keywords are case insensitive, so "null" and "NULL" are the same keyword.
+    /// </summary>
+    private static bool IsKeyword(string text, string keyword)
+    {
+        return string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Maps the keyword of an ON EMPTY or ON ERROR clause to its UDF argument. The default
+    /// argument is built on demand, because only a DEFAULT clause carries a literal.
+    /// </summary>
+    private SqlArgument BuildOnClauseArgument(string keyword, string errorMarker, string nullMarker, Func<SqlArgument> buildDefaultArgument)
+    {
+        if (IsKeyword(keyword, ErrorKeyword))
+        {
+            return AddLiteralCastToArgumentList(errorMarker);
+        }
+
+        if (IsKeyword(keyword, NullKeyword))
+        {
+            return AddLiteralCastToArgumentList(nullMarker);
+        }
+
+        return buildDefaultArgument();
+    }
+
+    /// <summary>
     /// Mutates the caller's list by inserting at position 2, shifting any later arguments right;
     /// calling it twice on one list would insert two type arguments.
     /// </summary>
